A row whose sequence cell is still empty gets a wrong combo list. The selector treats "no sequence" as sequence id 0, so if the configuration holds a sequence with id 0, that sequence is offered as the row's own. It is offered even when it is invalid, already used by another row, or is the window's own sequence. Offering the window's own sequence lets a custom sequence refer to itself. An empty row should own nothing and be offered only valid, unused sequences other than the window's own. Rows that already hold a sequence must keep their current list.

In `SequenceDataSourceSelector.GetDataSource` the record is cast to a `SubSequence` and its nullable `seqId` is stored with `selectedId = seqId.GetValueOrDefault()`. The filter that follows keeps a sequence when `GetSequenceId(s) == GetSelectedId(this)`, or when the sequence is valid, its id is not among the rows' ids, and it is not `thisSeqId`. The first clause exists so that a row's own sequence stays in its list. It skips the validity, used and self checks on purpose, because otherwise the current value would vanish from the cell.

The cause of the problem is the collapse of null to 0. The field's comment even says so: it holds the seqId "or 0 when that seqId was null". The comment inside `GetDataSource` admits that the first clause "then matches a sequence whose id is 0, if one exists". For a row without a sequence, the bypass clause is therefore aimed at whatever sequence happens to have id 0. A plain int cannot tell "no selection" apart from "selection 0".

Here is an example. Say the configuration holds sequence 0 (invalid), 3 (valid) and 5 (valid), the window's own sequence is 5, and the rows are one holding 3 and one empty. For the empty row the present code sets `selectedId` to 0. Sequence 0 passes the first clause although it is invalid. Sequence 3 is in `used` and sequence 5 equals `thisSeqId`, so the list is exactly { 0 }. The user is offered an invalid sequence. With the change the empty row owns nothing, 0 fails `isValid`, and the list is empty, which is the honest answer. For the row holding 3, both versions give { 3 }: 3 passes the first clause, 0 is invalid and 5 is the window's own.

A second example is worse. If the window's own sequence has id 0, the present code offers sequence 0 to every empty row through the bypass clause. That lets the user make the custom sequence contain itself. The second clause was written to forbid exactly this.

I want the selector to carry "does this row have a sequence" separately from the id. I could turn `selectedId` into `int?`, but `GetSelectedId` returns int and is stored in `idTable` under the signature `delegate*<SequenceDataSourceSelector, int>`. The class is partial, so another part may read that slot with that exact signature. Changing the type would make such a call undefined instead of failing to compile. So I keep `selectedId` and `GetSelectedId` as they are and add a `hasSelectedId` flag beside them.

Three small static helpers will manage the flag, in the same style as the rest of the type. `HasSelectedId` reads it. `SetSelectedId(selector, int?)` stores the id and sets the flag, or clears both for null. `ClearSelectedId` resets the id to 0 and the flag to false. I append them to `idTable`, which grows from one slot to four. Slot 0 keeps `GetSelectedId`, so anything indexing the existing slot still finds the same pointer.

I also move the two filter clauses into named helpers. `IsSelectedSequence(selector, seq)` is true only when `HasSelectedId` is true and the ids match. `IsOfferedSequence(selector, seq, used)` holds the validity, used-id and self checks exactly as they stand today. It still calls `ContainsId` and `GetOtherSequenceId` and compares against `GetThisSeqId`. This keeps the lambda in `GetDataSource` short, and each clause gets its own slot in `filterTable` (10 and 11), following how that table already lists every piece of the pipeline. The table's comment, which counts ten slots, has to be corrected to twelve.

An alternative is a special case inside the lambda, something like `seqId.HasValue && GetSequenceId(s) == seqId.Value`, that ignores the field. That would fix this call, but `selectedId` would keep its misleading 0 and the documented meaning of the field would stay wrong for any other reader of `GetSelectedId`. Making the state explicit on the selector is the cleaner fix. It also puts the "owns nothing" rule in one place.

In the constructor I call `ClearSelectedId` after `SetThisSeqId`. The fields already default to 0 and false, so this changes no value. It states the starting state, though, and keeps the constructor in line with `constructorTable`. That table gains a third slot for the same helper, so the comment that calls it "the same order the constructor calls them in" stays true.

Edge cases: a row whose seqId is 0 now sets the flag. Its sequence 0 still passes the first clause, so a real selection of 0 behaves exactly as before. Only the null case changes. A row whose seqId names a sequence that is no longer in the configuration still gets no own entry, because the filter only walks configured sequences, as before. `used` remains a deferred projection over the shared `subSequences` list, and null entries in it never match, because `GetOtherSequenceId` always yields a non-null id. The result is still forced by `ToSequenceList` inside the same call, so the flag cannot be read after a later record overwrites it.

Other comments become false and need mending: the file header should say that an empty row keeps no own sequence, and the doc comments on `GetSelectedId`, on `selectedId` and inside `GetDataSource` must describe the flag instead of the 0 fallback. `ContainsId`'s note about null matching null is still accurate and stays.

Nothing outside the selector changes. The form constructs it through `new(id, subSequences)`, and that constructor signature is unchanged. `GetDataSource` keeps its signature and its `InvalidCastException` for foreign records. The only difference a caller of the grid notices is the combo list of empty rows.

A test should pin down several cases. An empty row with an invalid sequence 0 in the configuration gets no sequence 0. An empty row with a valid but used sequence 0 does not get it. An empty row never gets the window's own sequence, even when its id is 0. A row holding 0 still sees sequence 0 regardless of validity. It should also check that calling `GetDataSource` for a filled row and then for an empty row leaves no stale selection behind.

@@ -3,7 +3,8 @@
  * UnboundRowCellRenderer paints the unbound row grey with light text and centres column 1.
  * SequenceDataSourceSelector builds each row's combo list: it reads the sequences from
  * Globals.Current.config and keeps the row's own sequence plus valid sequences that are neither
- * the window's sequence nor already used by a row. Lambdas and SelectorLambdas create their
+ * the window's sequence nor already used by a row. A row without a sequence has no own sequence
+ * to keep, so it is offered only the valid, unused ones. Lambdas and SelectorLambdas create their
  * delegates (an identity projection, an id selector and a seqId selector) once in their static
  * constructors, and LINQ filtering takes them from there. Most nested types also fill static
  * arrays of function pointers to their small helpers when the type is first used.
@@ -249,15 +250,47 @@
         {
             /// <summary>
             /// Reads selectedId, which GetDataSource sets from the current record just before the
-            /// filter lambda reads it for each sequence.
+            /// filter lambda reads it for each sequence. It is only meaningful while HasSelectedId
+            /// is true; otherwise it is 0 and must not be compared with sequence ids.
             /// </summary>
             private static int GetSelectedId(SequenceDataSourceSelector selector)
             {
                 return selector.selectedId;
             }
-
-            /// <summary>
-            /// Runs the constructor table: the base step, then thisSeqId; subSequences is kept too.
+            /// <summary>
+            /// True when the record last passed to GetDataSource holds a sequence, false for a row
+            /// that has none yet.
+            /// </summary>
+            private static bool HasSelectedId(SequenceDataSourceSelector selector)
+            {
+                return selector.hasSelectedId;
+            }
+            /// <summary>
+            /// Stores the record's seqId. A null seqId clears the selection instead of becoming 0,
+            /// so no sequence is then treated as the row's own.
+            /// </summary>
+            private static void SetSelectedId(SequenceDataSourceSelector selector, int? seqId)
+            {
+                if (seqId.HasValue)
+                {
+                    selector.selectedId = seqId.Value;
+                    selector.hasSelectedId = true;
+                }
+                else
+                    ClearSelectedId(selector);
+            }
+            /// <summary>
+            /// Forgets the selection: selectedId goes back to 0 and HasSelectedId to false.
+            /// </summary>
+            private static void ClearSelectedId(SequenceDataSourceSelector selector)
+            {
+                selector.selectedId = 0;
+                selector.hasSelectedId = false;
+            }
+
+            /// <summary>
+            /// Runs the constructor table: the base step, then thisSeqId, then an empty selection;
+            /// subSequences is kept too.
             /// </summary>
             public SequenceDataSourceSelector(int id, System.ComponentModel.BindingList<CustomSequences.SubSequence> subSequences)
             {
@@ -265,6 +298,8 @@
                 // directly.
                 BaseConstructorStep(this);
                 SetThisSeqId(this, id);
+                // No record has been seen yet, so the selector starts without an own sequence.
+                ClearSelectedId(this);
                 // Only the reference to the list is stored, so rows added to it later are counted
                 // by GetDataSource.
                 this.subSequences = subSequences;
@@ -279,10 +314,17 @@
                 InitSequenceTable();
                 InitIdTable();
             }
+            /// <summary>
+            /// Four slots for the row's selection: the id, whether there is one, setting it from a
+            /// nullable seqId, and clearing it. Slot 0 is unchanged.
+            /// </summary>
             private unsafe static void InitIdTable()
             {
-                idTable = new nint[1];
+                idTable = new nint[4];
                 idTable[0] = (nint)(delegate*<SequenceDataSourceSelector, int>)(&GetSelectedId);
+                idTable[1] = (nint)(delegate*<SequenceDataSourceSelector, bool>)(&HasSelectedId);
+                idTable[2] = (nint)(delegate*<SequenceDataSourceSelector, int?, void>)(&SetSelectedId);
+                idTable[3] = (nint)(delegate*<SequenceDataSourceSelector, void>)(&ClearSelectedId);
             }
             /// <summary>
             /// Reads the config through Globals.Current on every call, so GetDataSource sees the
@@ -378,14 +420,15 @@
                 selector.thisSeqId = id;
             }
             /// <summary>
-            /// Two slots, the empty base step followed by SetThisSeqId, which is the same order the
-            /// constructor calls them in.
+            /// Three slots, the empty base step, SetThisSeqId and ClearSelectedId, which is the same
+            /// order the constructor calls them in.
             /// </summary>
             private unsafe static void InitConstructorTable()
             {
-                constructorTable = new nint[2];
+                constructorTable = new nint[3];
                 constructorTable[0] = (nint)(delegate*<object, void>)(&BaseConstructorStep);
                 constructorTable[1] = (nint)(delegate*<SequenceDataSourceSelector, int, void>)(&SetThisSeqId);
+                constructorTable[2] = (nint)(delegate*<SequenceDataSourceSelector, void>)(&ClearSelectedId);
             }
             private static System.ComponentModel.BindingList<CustomSequences.SubSequence> GetSubSequences(SequenceDataSourceSelector selector)
             {
@@ -451,12 +494,31 @@
                 return selector.thisSeqId;
             }
             /// <summary>
-            /// Ten slots covering the used-id check in GetDataSource: rows, the seqId selector and
-            /// its wrapper, Select, three id readers, array creation and Contains.
+            /// The first clause of the filter: true only when the row holds a sequence and seq is
+            /// that sequence. A row without a sequence owns none, so this is then always false,
+            /// even for a sequence whose id is 0.
+            /// </summary>
+            private static bool IsSelectedSequence(SequenceDataSourceSelector selector, Sequences.Sequence seq)
+            {
+                return HasSelectedId(selector) && GetSequenceId(seq) == GetSelectedId(selector);
+            }
+            /// <summary>
+            /// The second clause of the filter: seq is valid, no row uses it yet and it is not the
+            /// window's own sequence. The used ids are enumerated again on each call.
+            /// </summary>
+            private static bool IsOfferedSequence(SequenceDataSourceSelector selector, Sequences.Sequence seq, IEnumerable<int?> used)
+            {
+                return seq.isValid
+                    && !ContainsId(used, GetOtherSequenceId(seq))
+                    && GetOtherSequenceId(seq) != GetThisSeqId(selector);
+            }
+            /// <summary>
+            /// Twelve slots covering the filter in GetDataSource: rows, the seqId selector and its
+            /// wrapper, Select, three id readers, array creation, Contains and the two clauses.
             /// </summary>
             private unsafe static void InitFilterTable()
             {
-                filterTable = new nint[10];
+                filterTable = new nint[12];
                 filterTable[0] = (nint)(delegate*<SequenceDataSourceSelector, System.ComponentModel.BindingList<CustomSequences.SubSequence>>)(&GetSubSequences);
                 filterTable[1] = (nint)(delegate*<Func<CustomSequences.SubSequence, int?>>)(&GetSeqIdSelector);
                 filterTable[2] = (nint)(delegate*<SelectorLambdas>)(&GetFilterLambdasInstance);
@@ -467,6 +529,8 @@
                 filterTable[7] = (nint)(delegate*<IEnumerable<int?>, int?, bool>)(&ContainsId);
                 filterTable[8] = (nint)(delegate*<Sequences.Sequence, int>)(&GetOtherSequenceId);
                 filterTable[9] = (nint)(delegate*<SequenceDataSourceSelector, int>)(&GetThisSeqId);
+                filterTable[10] = (nint)(delegate*<SequenceDataSourceSelector, Sequences.Sequence, bool>)(&IsSelectedSequence);
+                filterTable[11] = (nint)(delegate*<SequenceDataSourceSelector, Sequences.Sequence, IEnumerable<int?>, bool>)(&IsOfferedSequence);
             }
             [System.Serializable]
             private sealed partial class SelectorLambdas
@@ -534,10 +598,14 @@
             }
             private static nint[] idTable;
             /// <summary>
-            /// Holds the seqId of the record last passed to GetDataSource, or 0 when that seqId was
-            /// null.
+            /// Holds the seqId of the record last passed to GetDataSource. When that seqId was null
+            /// it is 0 and hasSelectedId is false, so it is never matched against a sequence.
             /// </summary>
             private int selectedId;
+            /// <summary>
+            /// Whether the record last passed to GetDataSource holds a sequence.
+            /// </summary>
+            private bool hasSelectedId;
             /// <summary>
             /// The id of the window's own sequence, set by the constructor table.
             /// </summary>
@@ -557,17 +625,16 @@
             {
                 // The record must be a SubSequence. Any other type throws InvalidCastException.
                 int? seqId = ((CustomSequences.SubSequence)record).seqId;
-                // A null seqId becomes 0, so the first clause of the filter then matches a
-                // sequence whose id is 0, if one exists.
-                selectedId = seqId.GetValueOrDefault();
+                // A null seqId clears the selection, so the row then owns no sequence and the
+                // first clause of the filter matches nothing, not even a sequence whose id is 0.
+                SetSelectedId(this, seqId);
                 // The ids of all rows. This is deferred, so it is re-read each time the filter
                 // tests a sequence.
                 IEnumerable<int?> used = SelectSeqIds(GetSubSequences(this), GetSeqIdSelector());
-                // The row's own sequence, and the valid sequences that are neither this window's
-                // nor already a row.
+                // The row's own sequence, if it has one, and the valid sequences that are neither
+                // this window's nor already a row.
                 return ToSequenceList(WhereSequences(SelectSequences(GetSequences(GetConfig()), GetSequenceProjection()),
-                    s => GetSequenceId(s) == GetSelectedId(this)
-                        || s.isValid && !ContainsId(used, GetOtherSequenceId(s)) && GetOtherSequenceId(s) != GetThisSeqId(this)));
+                    s => IsSelectedSequence(this, s) || IsOfferedSequence(this, s, used)));
             }
         }
 
